The data-layer tests check that a delete reports success and that the deleted row is gone. They never show that the row was there to begin with, or that nothing else went with it. The category test never looks the new category up before deleting it. The post and sign-up tests delete a single row with nothing beside it. The feed query test leaves its three posts in the database. Each delete test should prove the target existed, remove only that row, and leave behind nothing the test created.

Today the category test creates a category through Ambiente.CriarCategoria and builds a Categorias object with Id_Master and IdCategoria. It deletes straight away, then asserts RetNumero 0 and that Registro_Consulta for blo_idCategoria returns no rows. The test name promises save, lookup and delete, but the lookup only ever runs after the delete. If the category were never stored, or stored under another user, the empty result would look exactly like a successful delete.

Take any Sufixo value and suppose CriarCategoria returns an id with no row behind it. Under the present lines, Registro_Deletar reports 0 and the query for that id returns zero rows, so the test passes. Under the new lines, the query runs before the delete and must return exactly one row through Assert.Single. That test fails at that point, which is where it should fail.

The second weakness is that nothing shows a delete is narrow. Registro_Deletar on Categorias, Blog and Cadastros takes an id, and each test deletes the only row it made. A delete that ignored its id and cleared everything for the user, or everything matching a looser condition, would pass all three tests today. The cheapest proof that only the named row goes is a neighbour. I create a second row of the same kind, delete the first, check that the second is still found, and then delete the neighbour as well.

For categories, the neighbour comes from Ambiente.CriarCategoria with the description "Outra " plus Sufixo. Its presence is checked with the same one-argument Registro_Consulta on xCategoria, filtered by its own blo_idCategoria. Then a second Categorias object carrying Id_Master and the neighbour's id deletes it, and the test checks RetNumero 0 and an empty result. I use Assert.Single on Rows rather than reading a description column, because the tests never name the category description column. Rows is already passed to Assert.Empty, so the non-generic overload fits.

For posts, I save the neighbour right after the first post with Ambiente.NovoPost and check its RetNumero. I give it the hash "vizinho" plus Sufixo rather than the first post's hash with a suffix. Ambiente.IdPorHash may well match by pattern, and a hash that contains "post" plus Sufixo could then resolve to the wrong row. After the first post's not-found check, a fresh Blog object with the neighbour's id from IdPorHash must localise with RetNumero 0. Its Titulo must be "Titulo " plus the neighbour hash, the same pattern the existing assertion shows NovoPost produces. Then it is deleted and that delete must report 0.

For sign-ups, a second Cadastros with Nome "Outro" and its own e-mail is saved next to the first. After the first is deleted and its e-mail query is empty, the second e-mail query must still give one row whose blo_nome is "Outro". That row's blo_idCadastro then drives a delete of the neighbour, with the same empty-result check. This reuses exactly the Single, Convert.ToInt32 and blo_email query shapes the test already uses, so I am not guessing at any new column or method.

The feed query test never checked that its three NovoPost calls succeeded. If one silently failed, the later order assertion would report a confusing mismatch instead of pointing at the save. Wrapping each call in Assert.Equal(0, ….RetNumero) moves that failure to where it happens. The test also never cleaned up. Today the posts feed-Sufixo-1, -2 and -3 stay in the database after it finishes, so a LIKE query on that hash afterwards still returns 3 rows. With the new lines, the test first confirms the unrestricted query on the hash returns 3 rows. It then deletes each post by IdPorHash and checks RetNumero 0 for each, and the same query returns 0 rows.

One ordering detail there matters. xBlog is left with RetNumero 1 by the deliberate unknown-column query just before. So the cleanup deletes through new Blog objects, one per hash, and only reuses xBlog to run the final empty query. A successful consult is expected to return a table again, as the earlier call on the same object shows. The count check before cleanup uses the one-argument Registro_Consulta, the same call the error case already makes, so no new overload is assumed.

I considered a shared helper in the test class that deletes by hash or by e-mail. Each test deletes a different entity with a different key, though: IdCategoria plus Id_Master, IdBlog from a hash, IdCadastro from a query. A helper would hide exactly the steps these tests exist to exercise. Inline code in the style of the neighbouring lines keeps every call and status check visible. I also leave the login test alone. It creates and deletes nothing, and its theme is matching rather than deletion.

Some edge cases. The category neighbour is created before the Categorias object, so a failure in CriarCategoria surfaces before any delete runs. The refused save without Id_Master is untouched; it writes nothing, so there is nothing to clean. In the post test, the comment about looking the same object up again after the delete stays true. The neighbour checks come after it and use separate objects. The Ambiente.IdCategoria category used by NovoPost belongs to the shared environment and is not deleted here.

The header comment says each test builds its own rows and checks the status left by each save, lookup or delete. It says nothing about narrow deletes or cleanup, so I add one sentence. It says a delete must remove only the row it names, and that the posts, categories and sign-ups a test creates are deleted before it ends. No existing assertion is dropped or loosened; every current check stays in place and the new ones come before or after it. What the new cases pin down is: presence before delete for categories, survival of a sibling row for all three entities, successful saves in the feed test, and an empty feed query once that test finishes.

@@ -2,6 +2,8 @@
  * Exercises the data classes directly against the database, one entity per test. Each test builds
  * its own rows named with Ambiente.Sufixo. It then checks the RetNumero and RetTexto status that
  * each save, lookup or delete leaves behind: 0 means success, and 1 comes with a message.
+ * A delete must remove only the row it names, and the posts, categories and sign-ups a test
+ * creates are deleted before it ends.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,22 @@
         {
             var xDesc = "Nova " + Ambiente.Sufixo;
             var xId = Ambiente.CriarCategoria(xDesc);
+            var xOutraId = Ambiente.CriarCategoria("Outra " + Ambiente.Sufixo);
             var xCategoria = new Categorias { StringConexao = Ambiente.Conexao, Id_Master = Ambiente.IdUsuario, IdCategoria = xId };
+            // The new category must be found before the delete, so an empty result afterwards
+            // cannot come from a save that never happened.
+            Assert.Single(xCategoria.Registro_Consulta(" AND blo_idCategoria = " + xId).Rows);
             // A delete needs both the owning user (Id_Master) and the category id.
             xCategoria.Registro_Deletar();
             Assert.Equal(0, xCategoria.RetNumero);
             Assert.Empty(xCategoria.Registro_Consulta(" AND blo_idCategoria = " + xId).Rows);
+
+            // The other category of the same user survives the delete, and is then removed too.
+            Assert.Single(xCategoria.Registro_Consulta(" AND blo_idCategoria = " + xOutraId).Rows);
+            var xOutra = new Categorias { StringConexao = Ambiente.Conexao, Id_Master = Ambiente.IdUsuario, IdCategoria = xOutraId };
+            xOutra.Registro_Deletar();
+            Assert.Equal(0, xOutra.RetNumero);
+            Assert.Empty(xOutra.Registro_Consulta(" AND blo_idCategoria = " + xOutraId).Rows);
 
             // Without Id_Master the save is refused with RetNumero 1 and a message, so no category
             // is written.
@@ -37,6 +50,9 @@
             var xHash = "post" + Ambiente.Sufixo;
             var xNovo = Ambiente.NovoPost(xHash, new DateTime(2026, 3, 4, 5, 6, 7));
             Assert.Equal(0, xNovo.RetNumero);
+            // A second post saved alongside must survive the delete of the first.
+            var xHashVizinho = "vizinho" + Ambiente.Sufixo;
+            Assert.Equal(0, Ambiente.NovoPost(xHashVizinho, new DateTime(2026, 3, 4, 5, 6, 7)).RetNumero);
 
             var xBlog = new Blog.Classe.code.Dados.Blog { StringConexao = Ambiente.Conexao, IdBlog = Ambiente.IdPorHash(xHash) };
             xBlog.Registro_Localizar_ID();
@@ -56,6 +72,15 @@
             xBlog.Registro_Localizar_ID();
             Assert.Equal(1, xBlog.RetNumero);
             Assert.Equal("O Registro não existe ou foi deletado", xBlog.RetTexto);
+
+            // Only the chosen post goes: the one saved alongside it is still found, and is then
+            // removed so the test leaves nothing behind.
+            var xVizinho = new Blog.Classe.code.Dados.Blog { StringConexao = Ambiente.Conexao, IdBlog = Ambiente.IdPorHash(xHashVizinho) };
+            xVizinho.Registro_Localizar_ID();
+            Assert.Equal(0, xVizinho.RetNumero);
+            Assert.Equal("Titulo " + xHashVizinho, xVizinho.Titulo);
+            xVizinho.Registro_Deletar();
+            Assert.Equal(0, xVizinho.RetNumero);
         }
 
         [Fact]
@@ -65,6 +90,10 @@
             var xCad = new Cadastros { StringConexao = Ambiente.Conexao, Nome = "Leitor", Email = xEmail, Ip = "127.0.0.1", Ativo = 1 };
             xCad.Registro_Salvar();
             Assert.Equal(0, xCad.RetNumero);
+            var xOutroEmail = "outro" + Ambiente.Sufixo + "@exemplo.com";
+            var xOutro = new Cadastros { StringConexao = Ambiente.Conexao, Nome = "Outro", Email = xOutroEmail, Ip = "127.0.0.1", Ativo = 1 };
+            xOutro.Registro_Salvar();
+            Assert.Equal(0, xOutro.RetNumero);
 
             var xLista = xCad.Registro_Consulta(" AND blo_email = '" + xEmail + "'");
             Assert.Equal("Leitor", xLista.Rows.Cast<System.Data.DataRow>().Single()["blo_nome"]);
@@ -73,6 +102,14 @@
             xCad.Registro_Deletar();
             Assert.Equal(0, xCad.RetNumero);
             Assert.Empty(xCad.Registro_Consulta(" AND blo_email = '" + xEmail + "'").Rows);
+
+            // Deleting one sign-up leaves the other in place; it is then removed as well.
+            var xRestante = xOutro.Registro_Consulta(" AND blo_email = '" + xOutroEmail + "'");
+            Assert.Equal("Outro", xRestante.Rows.Cast<System.Data.DataRow>().Single()["blo_nome"]);
+            xOutro.IdCadastro = Convert.ToInt32(xRestante.Rows[0]["blo_idCadastro"]);
+            xOutro.Registro_Deletar();
+            Assert.Equal(0, xOutro.RetNumero);
+            Assert.Empty(xOutro.Registro_Consulta(" AND blo_email = '" + xOutroEmail + "'").Rows);
         }
 
         [Fact]
@@ -96,7 +133,7 @@
         {
             var xHash = "feed" + Ambiente.Sufixo;
             for (int i = 1; i <= 3; i++)
-                Ambiente.NovoPost(xHash + "-" + i, new DateTime(2026, 1, i));
+                Assert.Equal(0, Ambiente.NovoPost(xHash + "-" + i, new DateTime(2026, 1, i)).RetNumero);
 
             var xBlog = new Blog.Classe.code.Dados.Blog { StringConexao = Ambiente.Conexao };
             // The filter matches all three posts, blo_data DESC puts 3, 2, 1 in that order, and
@@ -109,6 +146,17 @@
             Assert.Null(xBlog.Registro_Consulta(" AND coluna_que_nao_existe = 1"));
             Assert.Equal(1, xBlog.RetNumero);
             Assert.Contains("coluna_que_nao_existe", xBlog.RetTexto);
+
+            // All three posts are there without the row limit, and are removed again so the test
+            // leaves nothing behind.
+            Assert.Equal(3, xBlog.Registro_Consulta(" AND blo_hash LIKE '%" + xHash + "%'").Rows.Count);
+            for (int i = 1; i <= 3; i++)
+            {
+                var xDeletar = new Blog.Classe.code.Dados.Blog { StringConexao = Ambiente.Conexao, IdBlog = Ambiente.IdPorHash(xHash + "-" + i) };
+                xDeletar.Registro_Deletar();
+                Assert.Equal(0, xDeletar.RetNumero);
+            }
+            Assert.Empty(xBlog.Registro_Consulta(" AND blo_hash LIKE '%" + xHash + "%'").Rows);
         }
     }
 }
